The warehouse list puts the item worn by the target hero first and then lists everything else by ID, so items that other heroes are wearing sit mixed in with items nobody wears. When the target hero has nothing equipped, the card selected on opening can be another hero's item, and the player may take it away without meaning to. List the target's own item first, then unworn items, then items worn by other heroes, by ID within each group. The card selected on opening should follow that order.

The loop in InitUI names each card so that string order gives the wanted list order. It knows only two cases: the item whose ID equals equipmentIDTmp gets the prefix "0", and every other item gets "1", followed in both cases by the ID padded to nine digits. The second case covers two different situations, an item that is lying unused and an item that another hero is wearing. The player choosing equipment cares about that difference, and the list does not express it.

The order also has an effect beyond looks. After the table is reset, InitUI starts the ShowFirstEquipment coroutine, and GetFirstEquipment takes the first child of itemTable. When the target wears something, that first child is its own item, which is fine. When equipmentIDTmp is 0, the first child is simply the item with the lowest ID, whoever wears it. The equip request carries a source_id from ReplaceData next to the target and the item, so an item can be moved from one hero to another, and a careless tap right after opening could do that.

Take a target that wears 42, with item 7 worn by another hero and item 12 unused. Today the names are "0000000042", "1000000007" and "1000000012", so the list reads 42, 7, 12 and the borrowed item comes ahead of the free one. With three groups the names become "0000000042", "1000000012" and "2000000007", and the list reads 42, 12, 7.

Now let the target wear nothing, with only items 7 and 12 present in the same state. Today both names start with "1", so 7 sorts first and is the card selected on opening, although another hero is using it. With the new prefixes 12 is "1000000012" and 7 is "2000000007", so the free item is selected. This is the case that matters most, and it needs no change to the selection code, because the selection already follows the table's first child.

I keep the name prefix as the mechanism instead of sorting equipmentDatas before building the cards. That list is probably the shared game data and not a private copy, so reordering it here could shift things on other pages. A sorted copy would leave the shared list alone, but the table already relies on card names for its order, and two ordering schemes would then have to agree. A third prefix digit extends what is there with very little new code.

The choice of group moves into a small method, GetGroupPrefix, and the three digits become named constants. With three outcomes, an inline chain of branches in the loop would repeat the CreateEquipmentCard call once more for no benefit, since the call is the same in every branch. The loop then creates a card and names it, and the rule about who wears what sits in one place.

To tell free from worn I use item.equipnum, where 1 means worn. The alternative is to search the hero records for every item, which costs a pass over all heroes per card and repeats a lookup that the detail panel probably does already. I should still check that equipnum is kept current after an equip or unequip, because a stale value would put an item in the wrong group. Any value other than 1 falls into the free group, which matches the plain reading of the field.

The order of the two checks matters. The target's own item normally has equipnum 1 as well, so the comparison with equipmentIDTmp has to come first, otherwise it would land among the items of other heroes. The guard against 0 stays, so a hero without equipment has no item in the first group. If every item is worn by someone else, the last group is the only one, and the lowest ID in it is selected, just as today. An empty equipment list still skips the whole block because of the count check.

Pooled cards need no extra care. The name is assigned after CreateEquipmentCard returns, on every pass through the loop, so a reused card gets a fresh prefix and cannot carry the group of an earlier opening. The call to SetWarehouse takes the same three arguments, so the equipment button that opens the page is unaffected. Three comments do need attention: the summary at the top should describe the groups, the remark on equipmentIDTmp names InitUI as the place that treats 0 as none, and the one in GetFirstEquipment mentions only the worn item.

A test should fix the card names for the mixed case above, for a target with 0 as its equipment, and for a list in which all items belong to other heroes. It should also open the page twice for different heroes, so that an item such as 42 moves from "0000000042" to "2000000042" when the second hero does not wear it. One thing to confirm in the scene is that itemTable really sorts by name, which the present "0" and "1" scheme already depends on.

@@ -2,7 +2,9 @@
  * Shows a hero's equipment as pooled cards in an NGUI table, shows the details of the selected
  * card, and applies equip and unequip results to the shared hero and equipment data. SetWarehouse
  * records the target hero and the equipment it wears, then InitUI builds the cards and a coroutine
- * selects the first one after 0.1 s. ShowEquipment fills the detail panel and the replaceData
+ * selects the first one after 0.1 s. The cards are listed in three groups: the item the target
+ * hero wears, items nobody wears, and items worn by other heroes, each in ID order.
+ * ShowEquipment fills the detail panel and the replaceData
  * record with target, equipment and current wearer. Button clicks go to the main page service.
  * EquipSuccess and DisboardSuccess later read replaceData to update hero and equipment records and
  * refresh HeroPage, HeroDetailsPage and ForgePage. OnEnable sends every card in use back to the
@@ -45,7 +47,7 @@
 		private Dictionary<int, Equipment> equipmentConfigs;
 		private List<equipment> equipmentDatas;
 		/// <summary>
-		/// Equipment ID the target hero wears, as passed to SetWarehouse; InitUI treats 0 as none,
+		/// Equipment ID the target hero wears, as passed to SetWarehouse; GetGroupPrefix treats 0 as none,
 		/// and ShowEquipment compares against it to choose the unequip or equip button.
 		/// </summary>
 		private int equipmentIDTmp;
@@ -61,6 +63,14 @@
 		/// </summary>
 		private List<EquipmentCard> mList = new List<EquipmentCard>();
 		private List<EquipmentCard> mUnused = new List<EquipmentCard>();
+
+		/// <summary>
+		/// First character of a card's name. The table orders cards by name, so these digits
+		/// decide the order of the groups.
+		/// </summary>
+		private const string GROUP_TARGET = "0";
+		private const string GROUP_FREE = "1";
+		private const string GROUP_OTHER = "2";
 
 		//记录装备卡悬挂的信息
 		public DataModel ReplaceData
@@ -139,20 +149,13 @@
 			{
 				foreach(var item in equipmentDatas)
 				{
-					if(equipmentIDTmp != 0 && equipmentIDTmp == item.ID)
-					{
-						var card = CreateEquipmentCard(item.ID);
-
-						// The prefix puts the worn item in its own group: with equipmentIDTmp 42,
-						// item 42 is named "0000000042" and item 7 "1000000007"; D9 zero-pads so
-						// string order matches numeric order within each group.
-						card.name = "0" + item.ID.ToString("D9");
-					}
-					else
-					{
-						var card = CreateEquipmentCard(item.ID);
-						card.name = "1" + item.ID.ToString("D9");
-					}
+					var card = CreateEquipmentCard(item.ID);
+
+					// The prefix puts the card in its group: with equipmentIDTmp 42, item 42 is
+					// named "0000000042", a free item 12 "1000000012" and item 7 worn by another
+					// hero "2000000007"; D9 zero-pads so string order matches numeric order
+					// within each group.
+					card.name = GetGroupPrefix(item) + item.ID.ToString("D9");
 				}
 
 				ResetTable();
@@ -161,6 +164,26 @@
 				StopCoroutine("ShowFirstEquipment");
 				StartCoroutine("ShowFirstEquipment");
 			}
+		}
+
+		/// <summary>
+		/// Picks the list group of an item: worn by the target hero, worn by nobody, or worn by
+		/// another hero.
+		/// </summary>
+		private string GetGroupPrefix(equipment item)
+		{
+			// Checked first, because the target's own item normally has equipnum 1 as well.
+			if(equipmentIDTmp != 0 && equipmentIDTmp == item.ID)
+			{
+				return GROUP_TARGET;
+			}
+
+			if(item.equipnum == 1)
+			{
+				return GROUP_OTHER;
+			}
+
+			return GROUP_FREE;
 		}
 
 		//清除表面板的错位
@@ -222,7 +245,8 @@
 
 		private EquipmentCard GetFirstEquipment()
 		{
-			// Takes the table's first child, which is the worn item when it is listed; throws if
+			// Takes the table's first child: the target's worn item when it is listed, otherwise
+			// the first free item, and another hero's item only when nothing is free. Throws if
 			// the table has no children, which InitUI rules out by checking the count.
 			EquipmentCard a = itemTable.GetChildList()[0].GetComponent<EquipmentCard>();
 
